The online help node always opens the same hard-coded web site. Sites that keep their own internal help or runbooks cannot point the snap-in at them. An administrator should be able to set the help address in configuration, and the built-in site should stay the default.

Today the constructor builds the help node from an HtmlViewDescription whose Url is a fixed new Uri around a literal address. Nothing outside the code can change it. A deployment that wants the help folder to show an internal page has to rebuild the snap-in. The file already imports System.Configuration, which suggests the project probably references the configuration assembly, so reading an application setting costs no new dependency.

I will add a small public method next to TsPowerAdminVersion that returns the Uri the help view should use. Keeping it a method in the same style as the version helper lets the value be tested directly, as other code already constructs TsPowerAdmin and inspects RootNode. It reads the "HelpUrl" entry from ConfigurationManager.AppSettings. If that entry holds an absolute http or https address, the method returns it. Otherwise it returns the existing built-in address. The constructor then assigns HelpLink.Url from that method instead of the inline literal. I prefer this to a registry value: the registry path the program uses is owned elsewhere, and adding a second reader here would duplicate that knowledge.

Edge cases need care because this runs inside the snap-in constructor, and an exception there would stop the whole tree from loading. So I use Uri.TryCreate rather than new Uri, trim surrounding whitespace, and reject relative strings and non-web schemes such as file or ftp. A missing setting gives null and falls back. Nothing else in the tree changes: the help node's display name, its place as the last root child, and DefaultIndex 0 all stay as they are.

With no HelpUrl setting, the help view gets the same address as now, exactly as under the current literal. With HelpUrl set to "  https://intranet/help  ", the view gets the trimmed https address. With "not a url" or an ftp address, it falls back to the built-in site instead of throwing. A test should pin the default when the setting is absent, and check that the help node's HtmlViewDescription Url equals what HelpUrl() returns.

@@ -40,6 +40,25 @@
             strVersion = "TsPowerAdmin v1.0 - BETA 2";
 
             return strVersion;
+        }
+
+        /// <summary>
+        /// Address shown by the online help node. An absolute http or https address in the
+        /// "HelpUrl" application setting replaces the built-in site; anything else falls back to it.
+        /// </summary>
+        public Uri HelpUrl()
+        {
+            Uri uriHelp;
+            string strSetting = ConfigurationManager.AppSettings["HelpUrl"];
+
+            if (strSetting != null
+                && Uri.TryCreate(strSetting.Trim(), UriKind.Absolute, out uriHelp)
+                && (uriHelp.Scheme == Uri.UriSchemeHttp || uriHelp.Scheme == Uri.UriSchemeHttps))
+            {
+                return uriHelp;
+            }
+
+            return new Uri("http://www.pelrarix.net");
         }
 
         /// <summary>
@@ -138,7 +157,8 @@
             HtmlViewDescription HelpLink = new HtmlViewDescription();
 
             HelpLink.DisplayName = "TsPowerAdmin Online Help";
-            HelpLink.Url = new Uri("http://www.pelrarix.net");
+            // The address can be overridden through the "HelpUrl" application setting.
+            HelpLink.Url = HelpUrl();
             //============================================================================
             // END Third Lay, Folders - View Forms
             //============================================================================
